Building the message for an EndUserException created from an error code runs a regular expression and a per-match callback on every construction. These exceptions are thrown on ordinary request paths, so producing the message should be cheap while the resulting text stays exactly the same.

ErrorCodeToSentence is called from the base-constructor initializer of the (int httpStatus, string errorCode) constructor, so every exception built from an error code pays for it. Today it calls Regex.Replace with the pattern [a-z][A-Z] and a lambda evaluator. That means a regex cache lookup and a match scan on each call, plus a delegate invocation and small string concatenations for each boundary found. These exceptions are thrown during document handling and reported per request, so this work happens more often than the trivial transformation deserves.

The transformation is simple enough to express as one pass over the characters. A precompiled static Regex would only remove the cache lookup and keep the matching and per-match allocations, so a plain loop with a StringBuilder is the better fit. The pattern's ranges are ordinary character ranges with no options, which means only 'a' to 'z' followed by 'A' to 'Z' counts. The loop uses the same explicit char comparisons so non-ASCII letters behave as before. Matches can never overlap, because the second character of a match is uppercase and so cannot start the next one. Appending a space after any lowercase character whose successor is uppercase therefore gives exactly the regex's result. Once the regex is gone, the file no longer needs System.Text.RegularExpressions and needs System.Text for StringBuilder.

For null, Regex.Replace throws ArgumentNullException, and the existing comment promises that. I keep that with an explicit check. Only the reported parameter name changes to the method's own parameter. An empty string gives an empty string, and a string with no boundary comes back with the same characters.

Examples: "MSPurviewProtectedFile" becomes "MSPurview Protected File" under both the regex and the loop. "UnrecognizedFileFormat" becomes "Unrecognized File Format". "aBcD" becomes "a Bc D", and "ABC" stays "ABC". A test should compare old and new output for these inputs, including a trailing lowercase letter, an accented letter next to an uppercase one (no space in either version), and null throwing ArgumentNullException.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using Service.Domain;
 
 namespace Service
@@ -100,7 +100,19 @@
         {
             // A space goes in only where a lowercase letter meets an uppercase one, so runs of
             // capitals such as "MS" stay together. A null input throws ArgumentNullException.
-            return Regex.Replace(str, @"[a-z][A-Z]", m => m.Value[0] + " " + m.Value[1]);
+            if (str == null)
+                throw new ArgumentNullException(nameof(str));
+            var sentence = new StringBuilder(str.Length + 8);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+                sentence.Append(c);
+                if (c >= 'a' && c <= 'z' && i + 1 < str.Length && str[i + 1] >= 'A' && str[i + 1] <= 'Z')
+                {
+                    sentence.Append(' ');
+                }
+            }
+            return sentence.ToString();
         }
     }
 }
